The fading audio source can cross-fade to another clip, but the only way to end playback is Stop(), which cuts the sound off abruptly. Add a way to fade the current clip out gradually and stop once it is quiet.

Right now there are two ways to change what plays. Fade() sets the state to FadingOut when audio is playing. Update then lowers the volume by FadeSpeed * Time.deltaTime until it drops to FadeOutThreshold, and calls FadeToNextClip(). Stop() calls audioSource.Stop() at once. Fade() returns early for a null clip, so "fade to nothing" cannot be expressed. A caller who wants music to die away has to stop it abruptly, or time its own volume ramp, which would fight with Update.

I want a public FadeOut() that reuses the existing FadingOut state instead of adding a new enum member. FadeOut sets nextClip to null. In Update, the branch that runs once the volume is at or below FadeOutThreshold then checks nextClip. If it is null, it calls Stop(). Otherwise it calls FadeToNextClip() as it does today. Adding a new FadeState value would also work, but it would widen a public enum and duplicate the volume-lowering code. The null marker is safe because Fade() never stores a null clip. FadeToNextClip() is only reached from Fade() with a non-null clip, or from Update when nextClip is set.

Edge cases:
- If the component's AudioSource is disabled or nothing is playing, FadeOut simply calls Stop(), since there is nothing to fade.
- If Fade() is called with a new clip during a fade-out, nextClip becomes non-null again and the fade ends in that clip instead of stopping. That seems right.
- Calling FadeOut while fading in just turns the direction around.
- Stop() leaves the volume near the threshold, so a later Play() fades back in toward nextClipVolume from there. This is the same as after a cross-fade.

Example: with volume 0.8, FadeSpeed 0.05 and FadeOutThreshold 0.05, FadeOut lowers the volume for roughly (0.8 − 0.05) / 0.05 = 15 seconds. Then it stops and fadeState is None. Today the only option is Stop(), which silences it in one frame. A test should check that IsPlaying stays true while the volume is above the threshold and becomes false after it. It should also check that calling Fade() during the fade-out still switches clips.

@@ -63,6 +63,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the current AudioClip out and stops playback once the volume reaches FadeOutThreshold
+	/// </summary>
+	public void FadeOut()
+	{
+		// A null nextClip tells Update to stop instead of switching to another clip.
+		nextClip = null;
+
+		if (audioSource.enabled && IsPlaying)
+		{
+			fadeState = FadeState.FadingOut;
+		} else {
+			Stop();
+		}
+	}
+
 	public void Play()
 	{
 		fadeState = FadeState.FadingIn;
@@ -122,6 +138,8 @@
 				// With FadeSpeed 0.05, going from a volume of 1.0 down to 0.05 takes about 19
 				// seconds.
 				audioSource.volume -= FadeSpeed * Time.deltaTime;
+			} else if (nextClip == null) {
+				Stop();
 			} else {
 				FadeToNextClip();
 			}
